When the heartbeat is lost, the manager raises its connection-lost callback on every check tick for as long as the lost count stays at or above the maximum. A caller that reconnects or alerts from that callback gets the same signal again and again, every interval, and has to track the state itself. It also gets no signal when beats start arriving again. Callers should be able to ask for one lost notification per outage, and for a callback when the connection recovers. Code that configures nothing new must behave exactly as it does now.

Today CheckHeartBeat runs on every Checktimer tick under mlock. It calls HeartBeat.CheckHeat() and then invokes ConnectLostEvent whenever HeartBeat.Lostcount >= HeartBeat.MaxLostcount. The comment just above that comparison already says the event fires on every check tick while the count stays there. Nothing in the class remembers that a loss has already been reported. UpdateOneHeat only forwards to HeartBeat.UpdateHeat(), so the manager never notices when a connection that was counted as lost comes back. The example program wires its lost callback into InitTimerEvent next to a send callback. A callback that restarts a socket or raises an alarm there would run once per interval until the peer answers again.

Take a manager set up with InitHearBeat(2, 3) and a one-second check interval. Suppose Lostcount reads 3, 4 and 5 on three successive ticks. Under the present lines ConnectLostEvent runs three times. Under the new lines, with the once option switched on, it runs on the first of those ticks and stays quiet on the other two. When a beat arrives and the count drops below 3, a restored callback runs once. If the count later climbs back to 3, the lost callback fires again, because that is a new outage.

I want the manager to keep a small piece of state: whether it currently considers the connection lost. This becomes a read-only public property, IsConnectionLost. CheckHeartBeat sets it to true at the moment it decides to raise ConnectLostEvent. The flag is cleared when the count is seen below the maximum again. Clearing it raises a new ConnectRestoredEvent through a small private helper, so the restore logic lives in one place. Whether repeated lost events are suppressed depends on a NotifyLostOnce property. When it is false the condition reduces to the old behaviour and the event still fires on every tick. When it is true, the event fires only if IsConnectionLost was false before that tick.

The count can fall back below the maximum in two places. The first is a check tick, where CheckHeat may leave the count below the limit, and that branch becomes an else that calls the restore helper. The second is UpdateOneHeat, which is called when data arrives. There I compare Lostcount with MaxLostcount after UpdateHeat has run, using the same comparison CheckHeartBeat uses, and restore only if the count is below the maximum. I do not assume that UpdateHeat resets the count to zero. It probably does, but I tie recovery to the same threshold that defines loss, so the two states cannot disagree. Checking in UpdateOneHeat means recovery is reported as soon as a beat lands, not up to one check interval later.

The obvious place for the new options is InitTimerEvent, which already takes both callbacks. But it is a public virtual method. Any subclass that overrides it with today's parameter list would stop compiling if I appended parameters. So I add a separate fluent method, InitLostNotify(bool notifyLostOnce = true, Action connectRestoredEvent = null), which returns this like the other Init methods. It sets the flag and the restored callback under mlock, so it can safely be called after the timers are running. InitTimerEvent assigns ConnectLostEvent and SendHearEvent but never touches the new members, so the two methods can be called in either order. NotifyLostOnce gets a private setter, so the option has exactly one way in.

Firing rules have a few edge cases. With the option off, IsConnectionLost is still tracked. A caller that only wants a restored callback can therefore register one and keep the repeated lost events it already relies on. When no restored callback is set, the helper just clears the flag, because the invocation uses ?.Invoke. The restore helper does nothing when the flag is false, so a healthy connection that keeps receiving beats raises nothing new. CheckHeartBeat still calls ConnectLostEvent() directly, as it does now. In InitTimerEvent that method is only subscribed when a lost callback was supplied, and I leave that subscription logic as it is. So a restored callback that fires from a check tick still needs a lost callback registered, while the UpdateOneHeat path works regardless.

InitHearBeat replaces the HeartBeat instance with fresh counts. Keeping an old "lost" flag against a new counter would suppress the first lost event of the new instance, so I reset IsConnectionLost to false there. StopTimer and StartTimer keep both the counts and the flag. That is consistent: pausing the timers does not change what the manager believes about the peer.

Locking stays as it is. Within the manager, apart from the reset in InitHearBeat, the flag is read and written only inside lock (mlock), in CheckHeartBeat, UpdateOneHeat and the helper they call, so a check tick and an arriving beat cannot both decide to report. The callbacks are invoked while the lock is held, just as ConnectLostEvent and SendHearEvent are today. A restored handler that calls back into the manager on the same thread is fine because Monitor is reentrant. A handler that blocks would hold up the other timer, but that is already true of the existing callbacks. IsConnectionLost is a bool, so reading it from outside without the lock is safe enough for a status check.

Two comments become wrong and need fixing. The header says CheckHeartBeat raises ConnectLostEvent once the count reaches its maximum and lists the setup order; it should mention InitLostNotify as an optional step and name the restored event. The comment inside CheckHeartBeat says the event fires on every tick while the count stays high; it should say that this changes under NotifyLostOnce and that dropping below the maximum after a loss raises ConnectRestoredEvent.

Existing callers are unaffected. The example program and the test both build the manager with InitHearBeat followed by InitTimerEvent, or use UpdateOneHeat, StopTimer and Dispose. None of them call the new method, so NotifyLostOnce stays false and ConnectRestoredEvent stays null. Their lost callbacks keep firing on every tick while the count is at or above the maximum, exactly as before.

A test should pin several things down. It can use a short maxlosttime like the existing test's InitHearBeat(0.2, 2), call InitLostNotify(true, ...), and withhold beats for several check intervals; it should then assert that the lost callback ran exactly once and that IsConnectionLost is true. After one UpdateOneHeat call, the restored callback should have run once and the flag should be false. Letting the count climb again should produce a second lost event. A second test without InitLostNotify should confirm that the lost callback still fires on more than one tick, which guards the default behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives a heartbeat with two System.Timers timers: one calls SendHearEvent on each tick, and the
  * other calls CheckHeartBeat, which raises ConnectLostEvent once the HeartBeat lost count reaches
- * its maximum. The caller sets it up in order: InitHearBeat and InitTimerEvent first, then
- * StartTimer. UpdateOneHeat is called whenever a beat arrives. Timer ticks run on pool threads, so
+ * its maximum. InitLostNotify can limit that to one event per loss and add ConnectRestoredEvent,
+ * raised when the count falls back below the maximum. The caller sets it up in order:
+ * InitHearBeat and InitTimerEvent (and optionally InitLostNotify) first, then StartTimer.
+ * UpdateOneHeat is called whenever a beat arrives. Timer ticks run on pool threads, so
  * sending, checking and updating each take mlock and never run at the same time.
  */
 using System;
@@ -19,6 +21,15 @@
         public System.Timers.Timer Sendtimer;
         public event Action SendHearEvent;
         public event Action ConnectLostEvent;
+        public event Action ConnectRestoredEvent;
+        /// <summary>
+        /// 为 true 时，每次断连只触发一次 ConnectLostEvent，直到连接恢复。
+        /// </summary>
+        public bool NotifyLostOnce { get; private set; }
+        /// <summary>
+        /// 是否已判定为断连（已触发过 ConnectLostEvent 且尚未恢复）。
+        /// </summary>
+        public bool IsConnectionLost { get; private set; }
         public T HeartBeat { get; set; }
         /// <summary>
         /// 初始监测事件，如果重启连接、基础数据的更新操作，可在此处开放出来
@@ -50,6 +61,20 @@
             return this;
         }
 
+        /// <summary>
+        /// 配置断连通知：notifyLostOnce 为 true 时每次断连只触发一次 ConnectLostEvent；
+        /// connectRestoredEvent 在断连后心跳恢复时触发。
+        /// </summary>
+        public virtual HeartBeatManage<T> InitLostNotify(bool notifyLostOnce = true, Action connectRestoredEvent = null)
+        {
+            lock (mlock)
+            {
+                NotifyLostOnce = notifyLostOnce;
+                ConnectRestoredEvent = connectRestoredEvent;
+            }
+            return this;
+        }
+
         public virtual HeartBeatManage<T> StartTimer()
         {
             Checktimer.Start();
@@ -76,11 +101,21 @@
             lock (mlock)
             {
                 // A count at or above the maximum raises ConnectLostEvent on every check tick
-                // while it stays there, not only once.
+                // while it stays there, unless NotifyLostOnce is set: then it is raised once and
+                // again only after the count has fallen below the maximum. A fall below the
+                // maximum after a loss raises ConnectRestoredEvent.
                 HeartBeat.CheckHeat();
                 if (HeartBeat.Lostcount >= HeartBeat.MaxLostcount)
                 {
-                    ConnectLostEvent();
+                    if (!NotifyLostOnce || !IsConnectionLost)
+                    {
+                        IsConnectionLost = true;
+                        ConnectLostEvent();
+                    }
+                }
+                else
+                {
+                    MarkRestored();
                 }
             }
         }
@@ -90,6 +125,7 @@
             // InitMax receives maxlosttime and maxlost (defaults 2 and 3). HeartBeat must be set
             // this way before the first check tick reads it.
             HeartBeat = new T().InitMax<T>(maxlosttime, maxlost);
+            IsConnectionLost = false;
             return this;
 
         }
@@ -99,7 +135,19 @@
             lock (mlock)
             {
                 HeartBeat.UpdateHeat();
+                if (HeartBeat.Lostcount < HeartBeat.MaxLostcount)
+                {
+                    MarkRestored();
+                }
+            }
+        }
 
+        private void MarkRestored()
+        {
+            if (IsConnectionLost)
+            {
+                IsConnectionLost = false;
+                ConnectRestoredEvent?.Invoke();
             }
         }
 
